Trap settings can only be reached through the full situated-object contract. Code that edits or reads nothing but a trap still has to demand an object with saves, hit points, faction and a conversation, and something that carries a trap but none of those cannot share the contract at all. The trap's disarm DC also sits apart from the rest of the trap values. We want the trap settings usable as a contract of their own, while doors and placeables, and any code that handles them as situated objects, keep working from source unchanged.

INWN2SituatedObject is one flat list of properties. The trap values are part of it: TrapDetectable, TrapDetectDC, TrapType and the others stand together between ReflexSave and WillSave, while DisarmDC is further up, between CurrentHP and Faction. A method that only cares about the trap has no narrower type to ask for, so its parameter has to be the whole situated object, including Appearance, Conversation and the saves.

The cost shows on the implementing side as well. A class that has a trap but no hit points or saves can only offer its trap through this interface by also supplying Faction, Hardness, WillSave and everything else, most of which would be meaningless for it. The comment on the trap block hints at the same scattering: it describes six Booleans, a detect DC and a TrapType reference, and leaves out the disarm DC, because that property is declared somewhere else.

I want the trap values in a small interface, INWN2TrapSettings, with INWN2SituatedObject extending it. Inheritance is what keeps this compatible. An interface that extends another exposes the inherited members to everyone holding a reference of the derived type, so an expression such as situated.TrapDetectDC compiles as before. Any class that declares INWN2SituatedObject in its base list also becomes an INWN2TrapSettings without its own base list changing.

The alternative of declaring a separate trap interface and leaving the properties in the situated one too would be worse. Two unrelated declarations of TrapFlag would have to be kept in step by hand, and a situated object could not be passed where trap settings are wanted unless each class named both. If the situated interface extended the new one and still redeclared the members, the compiler would warn about hiding. Moving them outright leaves one declaration of each. I am also not adding any new member, since every implementer would then have to supply it.

I limit the split to the trap. The lock values could be argued for in the same way, and they are scattered through the list too, but one clean seam is easier to check than several at once. The script hooks named in the header comment stay with the situated object, since they describe events on the object and not settings of the trap. Property names, types and accessors stay exactly as they are, including the slightly inconsistent pair TrapFlag and TrapActive, because saved data or editors may well depend on those names.

Take an object whose TrapDetectDC is 20, held as an INWN2SituatedObject. Reading the property gives 20 under the present declaration and 20 under the new one; only the declaring interface differs. Now take a class that has just the nine trap properties. Today it cannot be given to any method typed on INWN2SituatedObject without growing Faction, WillSave and the rest. Afterwards it implements INWN2TrapSettings with those nine, and a method typed on that interface accepts it and a situated object alike. The range does not move either: DisarmDC is still a Byte, so 255 fits and a constant 256 is still a compile error.

NWN2DoorTemplate and NWN2PlaceableTemplate both implement INWN2SituatedObject. They probably do so with ordinary public properties, which satisfy an inherited interface member just as well as a direct one. An explicit implementation written as INWN2SituatedObject.TrapFlag would stop compiling, because the member would then belong to the base interface, so that has to be checked in both classes. Two further effects are worth knowing. Reflection over typeof(INWN2SituatedObject) with GetProperties returns only what an interface declares itself, so the trap properties no longer appear there. Assemblies already compiled against the old shape also need rebuilding.

Three comments would become wrong or incomplete if left alone. The header speaks of a single interface holding only properties, so it has to mention the second one. The note above CloseLockDC gives the 0 to 255 range for the disarm and trap-detect DCs, which no longer stand beside it, so it narrows to the lock DCs and the saves. The trap description moves with its properties, gains the disarm DC and carries the byte range for its two DCs.

A test here is mostly a matter of compiling. I would have a small class implement INWN2TrapSettings alone, and a helper typed on that interface which sets DisarmDC and TrapOneShot. Passing a door template through the helper and reading the same values back through an INWN2SituatedObject reference pins down both halves: the narrow contract is usable on its own, and the wide one still reaches the same properties.

@@ -1,8 +1,9 @@
 /*
  * Lists the settable properties of a lockable, trappable, damageable object: lock and trap
  * settings, saves, hit points, faction, appearance and script hooks. The conversation and each
- * event script are IResourceEntry references. The interface holds only properties, with no methods
- * or events.
+ * event script are IResourceEntry references. The trap settings are declared in INWN2TrapSettings,
+ * which INWN2SituatedObject extends. Both interfaces hold only properties, with no methods or
+ * events.
  */
 #region Using Directives
 
@@ -15,7 +16,32 @@
 
 namespace IxvaBex.NWN2.Data.Templates
 {
-	public interface INWN2SituatedObject
+	/// <summary>
+	/// The trap settings of an object: six Booleans, a disarm DC, a detect DC and a TrapType 2DA
+	/// reference. The two DCs are Byte values, so each holds 0 to 255.
+	/// </summary>
+	public interface INWN2TrapSettings
+	{
+		#region Properties
+
+		Byte DisarmDC                 { get; set; }
+		Boolean TrapDetectable        { get; set; }
+		Byte TrapDetectDC             { get; set; }
+		Boolean TrapDisarmable        { get; set; }
+		Boolean TrapFlag              { get; set; }
+		Boolean TrapOneShot           { get; set; }
+		Boolean TrapRecoverable       { get; set; }
+		Boolean TrapActive            { get; set; }
+		TwoDAReference TrapType       { get; set; }
+
+		#endregion
+	}
+
+	/// <summary>
+	/// A situated object has every trap setting of INWN2TrapSettings as well as the properties
+	/// declared here.
+	/// </summary>
+	public interface INWN2SituatedObject : INWN2TrapSettings
 	{
 		#region Properties
 
@@ -23,8 +49,7 @@
 		TwoDAReference Appearance     { get; set; }
 		Boolean AutoRemoveKey         { get; set; }
 		/// <summary>
-		/// The lock, disarm and trap-detect DCs and the three saves are Byte values, so each holds
-		/// 0 to 255.
+		/// The two lock DCs and the three saves are Byte values, so each holds 0 to 255.
 		/// </summary>
 		Byte CloseLockDC              { get; set; }
 		IResourceEntry Conversation   { get; set; }
@@ -33,7 +58,6 @@
 		/// this interface ties one to the other.
 		/// </summary>
 		Int16 CurrentHP               { get; set; }
-		Byte DisarmDC                 { get; set; }
 		UInt32 Faction                { get; set; }
 		Byte FortitudeSave            { get; set; }
 		Byte Hardness                 { get; set; }
@@ -60,17 +84,6 @@
 		Byte OpenLockDC               { get; set; }
 		Boolean Plot                  { get; set; }
 		Byte ReflexSave               { get; set; }
-		/// <summary>
-		/// The trap is described by six Booleans, a detect DC and a TrapType 2DA reference.
-		/// </summary>
-		Boolean TrapDetectable        { get; set; }
-		Byte TrapDetectDC             { get; set; }
-		Boolean TrapDisarmable        { get; set; }
-		Boolean TrapFlag              { get; set; }
-		Boolean TrapOneShot           { get; set; }
-		Boolean TrapRecoverable       { get; set; }
-		Boolean TrapActive            { get; set; }
-		TwoDAReference TrapType       { get; set; }
 		Byte WillSave                 { get; set; }
 
 		String KeyRequiredFeedbackMessage {get; set;}
